The typed accessor can read a member from a target object as `T0`, but it cannot write one. Every `SetValue` overload that takes a target object and a typed value throws "Not implemented". Callers who hold a `TypedMemberAccessor<T0>` therefore have to fall back to the untyped `SetValue(object, object)` and lose the compile-time check on the value's type.

Typed writes to a target object should work the same way the untyped write does. The overloads that also take parameter values should accept an empty (or absent) parameter list. Non-empty parameter lists stay unsupported for now.

Today the typed read path is complete. `GetValue(object)` resolves the delegate through the inherited `Getter` and `GetterType` fields and casts the boxed result to `T0`. The typed write path is not. `SetValue(object obj, T0 value)` and its two parameterized siblings all throw `Exception("Not implemented")`. The header comment says untyped writes go through the inherited `SetValue(object, object)` and its cached setter, so the machinery for writing already lives in the base class. The typed overload simply never reaches it.

The straightforward fix is to let `SetValue(object, T0)` box the value and hand it to `base.SetValue(obj, (object)value)`. I am not copying the getter-caching pattern from `GetValue(object)` into a typed setter. The base class already owns the setter cache, and routing through it means typed and untyped writes on one instance share the same stored delegate. That mirrors how the comment in `GetValue(object)` describes the typed and untyped reads sharing `Getter`.

I spell the call as `base.SetValue` with an explicit `(object)` cast on purpose. An unqualified `SetValue(obj, value)` inside this class would bind to the typed overload itself and recurse.

The two overloads that also take parameter values are the awkward part. The read side has the same shape, and its parameterized overloads also still throw. I do not want to invent indexer semantics here. What I can support safely is the case where no parameters are given: a caller who passes an empty array, or an empty sequence, means the same thing as the plain two-argument write. Both overloads funnel into a private helper. The helper checks whether the parameter sequence has any element. If it does, the helper throws the same `Exception("Not implemented")` it throws today, with the same message. If it does not, the helper calls `SetValue(obj, value)`.

A null parameter list is treated as empty. That can happen when someone passes `null` explicitly to the `params` overload. Throwing an exception that names an unimplemented feature for a null argument would be misleading.

Inside the helper, the call `SetValue(obj, value)` has an `object` first argument and a `T0` second argument. It binds to `SetValue(object, T0)`. Neither `SetValue(T0, params object[])` nor the other overloads apply, because an `object` does not convert implicitly to an unconstrained `T0`.

Three examples. With `T0` of `int`, a property `Count` on some object `o`, and a call `SetValue(o, 5)`:
- Today it throws "Not implemented".
- Afterwards the boxed 5 is passed to the base setter, and `o.Count` becomes 5, exactly as `SetValue(o, (object)5)` would do.

With `SetValue(o, 5, new object[] { 1 })`:
- Today it throws "Not implemented".
- Afterwards it still throws "Not implemented", because the sequence is non-empty.

With `SetValue(o, 5, new object[0])`, the call now succeeds and writes 5.

Some edge cases belong to the base class. A null `obj` probably fails inside the base `SetValue(object, object)` the same way `GetValue(object)` fails on `obj.GetType()`. I leave that behaviour to the base and add no new guard.

Type mismatches are caught earlier than before. A caller cannot pass a `string` where `T0` is `int`. A `T0` that is a base type of the member's actual type can still fail at runtime inside the base setter, just as the untyped write would.

The `SetValue(T0)` overloads that take no target object keep throwing. They have no equivalent in the base class that I can rely on here.

The header comment needs to reflect the new behaviour. It should say that typed writes to a target object reuse the inherited setter, and that the parameterized overloads accept only an empty parameter list. The private helper gets a short summary saying that non-empty parameter lists remain unsupported.

A test should pin down several things:
- A typed write followed by a typed read returns the written value, for both a property and a field.
- A typed write and an untyped write on the same instance behave identically.
- An empty array and an empty `List<object>` both write successfully.
- A null parameter list writes successfully.
- A non-empty list still throws "Not implemented" and leaves the member unchanged.

@@ -2,7 +2,9 @@
  * Typed form of MemberAccessor that is built from the same three kinds of description. Its
  * GetValue(object) uses the same per-type delegate caching as the base class and casts the boxed
  * result to T0. Untyped writes go through the inherited SetValue(object, object) and its cached
- * setter.
+ * setter. Typed writes to a target object box the value and hand it to that same inherited
+ * setter, so typed and untyped writes on one instance share it. The overloads that also take
+ * parameter values accept only an empty or null parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +126,40 @@
         throw new Exception("Not implemented");
     }
 
+    /// <summary>
+    /// Sets the cell value corresponding to this accessor.
+    /// </summary>
+    /// <param name="obj">Object use to find and set the current value corresponding to the current accessor.</param>
+    /// <param name="value">Value</param>
     public void SetValue(object obj, T0 value)
     {
-        throw new Exception("Not implemented");
+        // Qualified with base and boxed explicitly so the call reaches the inherited untyped
+        // setter instead of binding back to this overload.
+        base.SetValue(obj, (object)value);
     }
 
     public void SetValue(object obj, T0 value, params object[] parameterValues)
     {
-        throw new Exception("Not implemented");
+        SetValueWithoutParameters(obj, value, parameterValues);
     }
 
     public void SetValue(object obj, T0 value, IEnumerable<object> parameterValues)
     {
-        throw new Exception("Not implemented");
+        SetValueWithoutParameters(obj, value, parameterValues);
     }
     #endregion
+
+    /// <summary>
+    /// Writes through SetValue(object, T0) when no parameter values are given. A null list counts
+    /// as empty; a non-empty list is not supported yet.
+    /// </summary>
+    private void SetValueWithoutParameters(object obj, T0 value, IEnumerable<object> parameterValues)
+    {
+        if (parameterValues != null && parameterValues.Any())
+        {
+            throw new Exception("Not implemented");
+        }
+
+        SetValue(obj, value);
+    }
 }
